When a capture correction filter overflows and needs more scaling than the hardware allows, the clipping warning always shows 4.000000, however large the shortfall is. It should show the scale the filter really needs, so the reader can judge how badly the response is clipped. The handover to the Feldspar is also fragile: both coefficient sets travel in the same array, and overflowing values are handed over before being replaced. Each set should arrive once, in its final form, independent of the other. The warning's wording, the clamp limit and the coefficient values should stay as they are.

The overflow path does two jobs: it finds a scale that makes the coefficients fit, and it makes sure the Feldspar ends up with the scaled sets. Both jobs have a flaw, and both flaws matter most when the correction is extreme, which is when someone is likely to look closely at the result. I treat them as one problem: what comes out of an overflowing filter, to the log and to the digitizer, has to be trustworthy.

The warning is the plain error. SafeScaleAB computes scaleA from max, tests whether 1 / scaleA exceeds 3.999999523162842, and if so first overwrites scaleA with 0.25000002980232594. Only then does it build the message, and the message formats 1 / scaleA. By that point the reciprocal is that of the clamp constant, so the number no longer depends on max at all. With six decimals it prints as 4.000000 every time.

Take max = 16. The fitting scale is 2097151 / (16 · 1048576), about 0.125, and its reciprocal is about 8.0000038. That is over the limit, so the clamp applies and the warning says 4.000000. With max = 40 the reciprocal is about 20.0000095 and the warning still says 4.000000. The first filter is over the limit by a factor of two and the second by a factor of five, yet the log cannot tell them apart. Holding the reciprocal in a variable before the clamp gives 8.000004 and 20.000010 instead.

I take that value as 1 / scaleA rather than rewriting it as max · 1048576 / 2097151. The two are equal on paper but could differ in the last bit, and the same value feeds the comparison with the limit. Using the expression that is already there means that exactly the same inputs trip the clamp as today. The clamp constant stays too, because it looks like the largest scale the register can hold and nothing here suggests that it is wrong.

I also leave the sentence of the warning alone and correct only its number. Adding the limit to the text is tempting, but someone may search logs for the current wording, and the bracketed figure is enough once it is right. A filter that only just misses the limit still reads sensibly: max = 8 has a reciprocal of about 4.0000019, so it reports 4.000002 instead of 4.000000.

The second flaw is in the handover. One array, cfA, receives the integers for set A and is assigned to Filter1ACoefficients. The very next conversion then writes set B into the same array, which is assigned to Filter1BCoefficients. The rescue branch repeats the pattern. This is only correct if the Filter1ACoefficients setter copies or transmits the values at once. If it keeps the reference, set A is silently replaced by set B as soon as the second conversion runs.

A small case makes that concrete. Suppose the first converted integer is 100 for set A and 200 for set B. After both conversions, cfA[0] is 200, and a property that kept the reference would show 200 for both sets. With one array per set, the A array still holds 100 and the B array holds 200, whatever the setter does. Since the filter does work today, the setter probably copies, but that still has to be checked, and this method should not have to rely on it.

The order of events is the other half of it. At present each set is assigned straight after its first conversion, before the overflow flags are examined. When either flag is set, the Feldspar has therefore already been given integers that may have overflowed, and it gets replacements a moment later. If the setters only store values, this is wasted work; if they write through, the digitizer briefly holds a bad filter. Converting both sets first, rescaling if needed, and only then assigning removes the question in either case.

An alternative would be to keep the single array and allocate a fresh one before each conversion. That would cure the sharing but keep the premature assignment, and it would need up to four allocations. Two arrays of 2 * num integers, declared side by side, are simpler. The rescue conversions can safely reuse them, because nothing outside the method has seen either array by then. The existing name cfA now says what the array holds, and cfB follows from it.

The numbers that finally arrive should not change. The same conversion calls run on the same complex data in the same order, including the shorter overload in the rescue branch, which I keep because I should not assume that the two overloads behave alike. Both assignments still come before the mark delay is written. The check of reScaleAB against 0x200000 also stays, so the choice of whether to use the scale registers is made as before.

Clipping itself remains. For max = 16 the clamped scale still leaves a peak of about 4, against roughly 2 that the unclamped formula aims for, so the converted set is still limited. Lowering the scale further would keep the shape of the response but change its overall gain, because the register could no longer make up the difference. That is a separate decision about calibration behaviour, so the warning should describe the situation accurately and not alter it.

A test should pin down the warning with at least two peaks beyond the limit, for instance 16 and 40, and expect 8.000004 and 20.000010, so that a constant can never pass again. A peak of 4 should give no warning. For the handover, a stand-in that keeps array references should see two different arrays, one assignment per set, and in the overflow case only the rescaled integers. The comments that describe the scaling and the handover need to say the same things, so I bring them into line as well.

@@ -5,7 +5,9 @@
  * WriteFeldsparCaptureFilter places the response in a double-length spectrum by IF orientation,
  * transforms it to time, splits it into coefficient sets A and B, and transforms each back. When
  * converting either set to integers flags possible overflow, SafeScaleAB scales both sets down and
- * returns the scale the registers then use.
+ * returns the scale the registers then use. Each set is converted into an integer array of its own
+ * and is handed to the Feldspar once, after any rescaling is done. A filter that needs more scaling
+ * than the registers allow is clipped, and the warning gives the scale it would have needed.
  */
 using System.Linq;
 using Agilent.ModularInstruments.Core.DspLib;
@@ -96,15 +98,16 @@
             Dsp.fft(targetBRe, num, 1);
 
             int[] cfA = new int[2 * num]; 
+            // Set B gets its own array, so converting it can never disturb the integers of set A.
+            int[] cfB = new int[2 * num];
             bool isAzeroReals;
             double gainA;
 
             Feldspar.ConvertFilterCoefToInt(targetARe, cfA, out isAzeroReals, out gainA);
-            dig.Feldspar.Filter1ACoefficients = cfA;
             bool isBzeroReals;
             double gainB;
-            Feldspar.ConvertFilterCoefToInt(targetBRe, cfA, out isBzeroReals, out gainB);
-            dig.Feldspar.Filter1BCoefficients = cfA;
+            Feldspar.ConvertFilterCoefToInt(targetBRe, cfB, out isBzeroReals, out gainB);
+
             // 0x200000 is what SafeScaleAB returns for a scale of 1, so any other value means the
             // coefficients were rescaled and the scale registers take that value.
             int reScaleAB = 0x200000;
@@ -113,11 +116,16 @@
                 // Potential overflow on output filter coefficients!
                 // Don't panic! We're going to save this with a safe scale adjustment
                 reScaleAB = SafeScaleAB(dc, System.Math.Max(gainA, gainB), targetARe, targetBRe);
+                // Neither array has been handed over yet, so both can be overwritten here.
                 Feldspar.ConvertFilterCoefToInt(targetARe, cfA, out isAzeroReals);
-                dig.Feldspar.Filter1ACoefficients = cfA;
-                Feldspar.ConvertFilterCoefToInt(targetBRe, cfA, out isBzeroReals);
-                dig.Feldspar.Filter1BCoefficients = cfA;
+                Feldspar.ConvertFilterCoefToInt(targetBRe, cfB, out isBzeroReals);
             }
+
+            // Both sets are final from here on: either they fitted at once or they were rescaled
+            // together above. Integers from a conversion that overflowed and was then redone never
+            // reach the Feldspar.
+            dig.Feldspar.Filter1ACoefficients = cfA;
+            dig.Feldspar.Filter1BCoefficients = cfB;
 
             dig.Reg.FeldsparMarkDelayA.Field(FeldsparMarkDelayBF.InMarkDelay).Value = (int) System.Math.Round(delay);
             if (reScaleAB != 0x200000)
@@ -138,18 +146,23 @@
 
         /// <summary>
         /// scaleA is 2097151/(max·2^20), roughly 2/max, and is clamped near 0.25 with a warning
-        /// once its reciprocal passes about 4. Both arrays are scaled in place, and the result is
-        /// 2^21/scaleA. Example: max = 4 gives a scaleA just under 0.5 and a result just over
-        /// 4194304.
+        /// once its reciprocal passes about 4. The warning gives the reciprocal from before the
+        /// clamp, which is the scale the filter would have needed. Both arrays are scaled in place,
+        /// and the result is 2^21/scaleA, using the clamped scaleA if the clamp applied.
+        /// Example: max = 4 gives a scaleA just under 0.5 and a result just over 4194304.
+        /// Example: max = 16 needs a scale of 8.000004, which the warning reports, and is clamped.
         /// </summary>
         private static int SafeScaleAB(DownConverterSubModule dc, double max, Complex[] aCoef, Complex[] bCoef)
         {
             double scaleA = 2097151.0 / (max * 1048576.0);
+            // Taken before the clamp below: afterwards 1 / scaleA is the same for every clipped
+            // filter and says nothing about how far this one is over the limit.
+            double neededScale = 1 / scaleA;
 
-            if (1 / scaleA > 3.999999523162842)
+            if (neededScale > 3.999999523162842)
             {
                 scaleA = 0.25000002980232594;  // No more than this!
-                string err = $"Correction filter coefficients have been clipped ({1 / scaleA:f6}).";
+                string err = $"Correction filter coefficients have been clipped ({neededScale:f6}).";
                 dc.ErrorLog.AddWarning(err);
             }
 
